The finance charge post and unpost requests accept dates that fall inside the closed general ledger period. Posting also runs with a missing date or a missing or non-positive rate. The batch journal handler already refuses a closed-period date, including one equal to the general ledger date, but the finance charge handlers pass the date straight through. That lets them change balances in a period the journal close has already finished.

Posting should report every problem with the date and rate together and post nothing. Unposting should refuse a closed-period date and touch nothing.

Accounting_FinanceChargesPost reads four values and passes them straight to FinanceChargeHeader.PostCharges. Its own summary says so: "No checks happen here". A request without a date reaches PostCharges with a null date, and a request without a rate reaches it with 0.0. A request dated inside the closed general ledger period is posted like any other. Finance charges are accounting entries, and this handler is the entry point clients use. Nothing between the client and the posting keeps them out of a period the journal close has already closed.

Accounting_FinanceChargesUnPost has a similar gap. It checks that the date is present, which is good. After that it calls Receipt.FinanceChargesUnpost(date) for whatever date arrives. Unposting charges dated in a closed period would reverse amounts that already count toward that period's closed balances.

The same file already states the rule these handlers should follow. Accounting_GeneralLedgerJournalBatchEntries compares transactionDate and reversalDate against SystemConfiguration.AccountingSettings.GeneralLedgerDate with <=. Its comments say that a date equal to the general ledger date counts as closed. That handler also collects every check into an OperationResponseList before it decides whether to post, so the client gets all its messages at once. I want the finance charge handlers to use the same comparison and the same way of reporting failures. That keeps the rule identical across handlers and the error shape familiar to clients.

For posting, I build an OperationResponseList named "Accounting_FinanceChargesPost" and run three checks before anything reaches PostCharges. The first refuses a null date. The second refuses a date on or before the general ledger date. The third refuses a rate of zero or below. The closed-period check is written as date != null && date <= GeneralLedgerDate, the same form the batch handler uses, so a missing date gets only the "cannot be null" message and the null is never compared. If any check adds a result, the handler returns an error response with OperationResponseListJsonModel built from that list. That is the same payload the batch handler returns on validation failure. PostCharges never runs in that case.

I have thought about whether the rate check belongs here. A missing rate defaults to 0.0, and posting at zero percent probably creates charges of no value, or none at all, while still going through the posting step. A negative rate would turn charges into credits. Neither is a sensible request. Refusing both with a plain message is better than letting a forgotten parameter go through as a post. I leave the account list and the statements flag unchecked. An empty account list may well mean something to PostCharges, and printing statements is an option, not an amount. The summary says this, so it stays accurate.

The success path of posting does not change. The loop still wraps each entry of postResult.Item2 in FinanceChargeResultJsonModel, and Item1 still becomes the error flag. The existing comment about an empty Item2 giving a successful empty list stays true.

For unposting, the missing-date branch stays as it is, with its plain error string. Inside the branch where the date is present, a closed-period date now adds a result to unpostResults instead of calling Receipt.FinanceChargesUnpost. An open-period date goes through AddResults exactly as before. The IsError test that follows then returns the list with the error flag set, so the client gets the same response shape for a refused date as for an unpost that failed on its own: the handler name, true, and the OperationResponseList. This works because AddResult marks the list as an error, which is how the batch handler relies on it too. The comment above unpostResults says the IsError test reflects only what AddResults brings in. That is no longer true, so I rewrite it to mention the closed-period check.

Here is an example with a general ledger date of March 31. A post request with date March 31, rate 1.5 and some account codes is posted today, because nothing compares the date. With the new checks it gets an error response with "Finance Charge Date cannot be in closed G/L period", and PostCharges is never called. A post request with no date and no rate today calls PostCharges with null and 0.0. It will now get one error response carrying two messages, "Finance Charge Date cannot be null" and "Rate In Percent must be greater than zero". An unpost for March 31 today calls FinanceChargesUnpost. It will now return an error list with the closed-period message. An unpost for April 1 behaves exactly as before.

I considered moving these checks into FinanceChargeHeader.PostCharges or Receipt.FinanceChargesUnpost. That might catch other callers too. But those types live elsewhere, and this handler file is where the batch journal rule is already enforced against the client's request. Keeping both finance charge checks next to the batch ones puts every closed-period refusal for client requests in one place. I also considered throwing, or returning a bare string as the null-date unpost branch does. The OperationResponseList form lets several messages go back together and matches what clients already parse from the batch handler, so I use that.

Callers will notice one change: requests that used to post or unpost into the closed period, or post with no date or no positive rate, now come back as errors and change nothing. Valid requests get exactly the same responses as before. No parameter names, handler names or success payloads change, so the endpoint wiring and the test harness that construct ModelMessageHandler need nothing new.

Tests should cover these cases. A post whose date equals the general ledger date is refused, and one dated the day after is passed to PostCharges. A post with neither date nor rate returns both messages in one response. A post with a negative rate is refused even when the date is valid. An unpost on the general ledger date returns the error flag with the closed-period message and leaves charges untouched. An unpost without a date still returns "error date entered was null".

Both summaries change to describe the new checks. The post summary now says which defaults still reach PostCharges unchecked. The unpost summary mentions that closed-period dates are refused before the unpost runs.

@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Posts finance charges through FinanceChargeHeader.PostCharges and returns one JSON
-        /// result per posted item. No checks happen here, so missing values reach PostCharges as
-        /// their defaults: an empty account list, a null date, no statements and a 0.0 rate. The
+        /// result per posted item. The date must be present and after the general ledger date, and
+        /// the rate must be greater than zero. Every failing check is reported together and nothing
+        /// is posted. The account list and statements flag are not checked, so they still reach
+        /// PostCharges as their defaults when absent: an empty account list and no statements. The
         /// tuple's Item1 goes where the other handlers put the error flag, and Item2 supplies the
         /// rows.
         /// </summary>
@@ -45,6 +47,33 @@
             var date = GetParameter(ParameterNames.FinanceChargeDate, jObject, (Date)null);
             var printFinanceChargeStatements = GetParameter(ParameterNames.PrintFinanceChargeStatements, jObject, false);
             var rateInPercent = GetParameter(ParameterNames.RateInPercent, jObject, 0.0);
+
+            // Every check runs before posting so the client gets all the messages together, as in
+            // the batch journal entries handler.
+            var validation = new OperationResponseList(ModelOperation.Edit, false, "Accounting_FinanceChargesPost");
+
+            if (date == null)
+            {
+                validation.AddResult("Accounting_FinanceChargesPost", "Finance Charge Date cannot be null");
+            }
+
+            // Same closed-period rule as journal batch entries: a date on the general ledger date
+            // itself is already closed.
+            if (date != null && date <= SystemConfiguration.AccountingSettings.GeneralLedgerDate)
+            {
+                validation.AddResult("Accounting_FinanceChargesPost", "Finance Charge Date cannot be in closed G/L period");
+            }
+
+            if (rateInPercent <= 0.0)
+            {
+                validation.AddResult("Accounting_FinanceChargesPost", "Rate In Percent must be greater than zero");
+            }
+
+            if (validation.IsError)
+            {
+                // Nothing has been posted at this point.
+                return new AbstractMessageHandlerResponse("Accounting_FinanceChargesPost", true, new OperationResponseListJsonModel(validation));
+            }
 
             var postResult = FinanceChargeHeader.PostCharges(accountCodes, date, printFinanceChargeStatements, rateInPercent);
 
@@ -107,23 +136,33 @@
             return response;
         }
         /// <summary>
-        /// Unposts finance charges for one date through Receipt.FinanceChargesUnpost. The result
-        /// list is returned whether or not it holds an error, and only the error flag changes.
+        /// Unposts finance charges for one date through Receipt.FinanceChargesUnpost. A date on or
+        /// before the general ledger date is refused before anything is unposted. The result list
+        /// is returned whether or not it holds an error, and only the error flag changes.
         /// </summary>
         [MessageHandlerMethod]
         private AbstractMessageHandlerResponse Accounting_FinanceChargesUnPost(Newtonsoft.Json.Linq.JObject jObject)
         {
             AbstractMessageHandlerResponse response = null;
-            // Starts as a non-error list. The IsError check below reflects only what AddResults
-            // brings in from the unpost.
+            // Starts as a non-error list. The IsError check below reflects either the closed-period
+            // refusal or what AddResults brings in from the unpost.
             var unpostResults = new OperationResponseList(ModelOperation.View, false, "Accounting_FinanceChargesUnPost");
             var date = GetParameter(ParameterNames.Date, jObject, (Date)null);
             // A missing date skips the unpost entirely and returns a plain error string instead of
             // a result list.
             if (date != null)
             {
-
-                unpostResults.AddResults(Receipt.FinanceChargesUnpost(date));
+                // Unposting inside the closed period would change balances the journal close has
+                // already closed, so such a date is refused before anything is touched. Equality
+                // with the general ledger date counts as closed, as for journal batch entries.
+                if (date <= SystemConfiguration.AccountingSettings.GeneralLedgerDate)
+                {
+                    unpostResults.AddResult("Accounting_FinanceChargesUnPost", "Finance Charge Date cannot be in closed G/L period");
+                }
+                else
+                {
+                    unpostResults.AddResults(Receipt.FinanceChargesUnpost(date));
+                }
 
                 if (unpostResults.IsError == false)
                 {
